When a user region's table already exists in the panel layout, regenerating the layout keeps the rows inside it but not the settings on the table itself. Anything a developer has put on that table's own tag, such as column widths or a style, is dropped each time, although the content it was meant to arrange survives. A user region is the part of the panel meant to be shaped by hand, so its table should come through regeneration with its own settings as well as its rows. Regions without a table yet must still get the same placeholder table.

GetLayout answers one question: is there already a table for this region in the current layout? If there is, the developer's work should carry over; if not, a table with a placeholder text block is produced. The lookup itself is sound, because it searches for a table whose controlName equals the region's control name. The trouble is in what happens to the table once it is found.

At present the opening tag is written by SDLayoutHelper.BeginTable(userRegion, null, null) before the lookup has even run. When the lookup succeeds, only panel.InnerXml is appended after it, followed by EndTable. The rows therefore survive, but the tag around them is always a fresh one, built from the region name and two nulls. Nothing reads the attributes of the table that was found, so they vanish from the result.

Take a region whose control name is TotalsRegion, with a layout table carrying controlName="TotalsRegion" and columnsStyle="30%;70%" around one row of two cells. Under the present lines the result is the fresh tag for TotalsRegion, then that row, then the closing tag; the 30%;70% setting has nowhere to come from. With the new lines the result is the found table's OuterXml, so both attributes and the row come back together. If the layout has no table named TotalsRegion, panel stays null and the result is the same table, row, cell and text block sequence as today.

I considered keeping BeginTable and reading the attributes off panel to pass along. That would mean knowing which setting each of the two null arguments stands for, and any attribute the helper has no parameter for would still be lost. OuterXml needs no such list: whatever is on the tag is kept, including settings the helper knows nothing about. The name cannot go wrong either, because the XPath only accepts a table whose controlName already equals userRegion.

Using OuterXml means the generated opening tag must no longer be written ahead of the lookup, or the found table would end up nested inside a second one with the same name. So BeginTable moves down to the placeholder path, next to its matching EndTable. With a found table returned straight away, the StringBuilder is only needed for the placeholder, so it moves there too and the else disappears. The placeholder calls keep their order, their arguments and their text. The comments describing the shared opening and closing tags stop being true, so they are rewritten along with the summary at the top.

One edge is a matching table that has no rows. Today that yields an empty table with the generated tag; afterwards it yields the developer's own empty table, possibly in the short self-closed form, which is equivalent XML. I am deliberately not turning that case into a placeholder, since an emptied region may be intentional and it is a separate question. If several tables share the region's name, the first match is still the one used, as the lookup is untouched.

The effect callers can notice is limited to regions whose table already exists: the tag now comes from the layout and not from the helper. If BeginTable adds some default attribute of its own, a table that lacks it will no longer acquire it on regeneration. Since such a table was most likely produced by this same generator in the first place, it probably has that attribute already, but it is worth checking against the helper. Elsewhere the program hands out this node by its type only, and the class and the GetLayout signature are unchanged, so those places are unaffected.

A test should feed a layout containing a table with the region's controlName, an extra attribute and a row, and assert that the returned markup parses to exactly one outer table with both attributes and the row intact. A second should use a layout without that table and pin the placeholder markup exactly as it is now. A third, with a found table nested several levels deep, would confirm that only that table is returned and none of what surrounds it.

@@ -1,8 +1,9 @@
 /*
- * Supplies the layout markup for a user region node in the panel designer. GetLayout opens a table
- * named after the node's UserRegion control. It then either reuses the contents of a matching
- * table already in the current layout or, when none exists, writes one row holding a placeholder
- * text block, and returns the markup as a string.
+ * Supplies the layout markup for a user region node in the panel designer. GetLayout looks in the
+ * current layout for a table named after the node's UserRegion control. When there is one, that
+ * table is returned whole, with the attributes on its own tag as well as its rows. When none
+ * exists, a new table is written with one row holding a placeholder text block. The markup is
+ * returned as a string.
  */
 using System.Linq;
 using System.Text;
@@ -28,17 +29,14 @@
 
     public string GetLayout(LayoutSize s, XmlNode layoutRoot)
     {
-      // When no current layout is found this stays null, so the placeholder branch runs.
+      // When no current layout is found this stays null, so the placeholder table is written.
       XmlNode currentLayout = (this.FormDesignerPart.RootElement as SDForm).GetCurrentLayoutFromXML(layoutRoot);
       XmlNode panel = null;
-
-      StringBuilder builder = new StringBuilder();
 
       // --
       // Check if this node is still in UserRegions if not then generate a table with a textblock as a PlaceHolder
       // --
       string userRegion = (string)GetControlNameFromId("UserRegion");
-      builder.Append(SDLayoutHelper.BeginTable(userRegion, null, null));
       if (currentLayout != null)
       {
         // Searches descendants at any depth for a table whose controlName attribute equals the
@@ -47,18 +45,20 @@
       }
       if (panel != null)
       {
-        // Only the inner XML is copied because the outer table tag was already opened above.
-        builder.Append(panel.InnerXml);
+        // The outer XML is copied so that settings made on the table tag itself are kept along
+        // with the rows. Its controlName already equals the region's control name, so no new
+        // table tag is opened around it.
+        return panel.OuterXml;
       }
-      else
-      {
-        builder.Append(SDLayoutHelper.BeginTableRow());
-        builder.Append(SDLayoutHelper.BeginTableCell());
-        builder.Append(SDLayoutHelper.TextBlock((string)GetControlNameFromId("PlaceHolderTextBlock"), "User Region PlaceHolder - Replace this textblock with the section's content", false, InvisibleModeEnum.CollapseSpace, false, null));
-        builder.Append(SDLayoutHelper.EndTableCell());
-        builder.Append(SDLayoutHelper.EndTableRow());
-      }
-      // Both branches reach this close, so the output is always one balanced table.
+
+      // No table for this region yet: write one with a single placeholder row.
+      StringBuilder builder = new StringBuilder();
+      builder.Append(SDLayoutHelper.BeginTable(userRegion, null, null));
+      builder.Append(SDLayoutHelper.BeginTableRow());
+      builder.Append(SDLayoutHelper.BeginTableCell());
+      builder.Append(SDLayoutHelper.TextBlock((string)GetControlNameFromId("PlaceHolderTextBlock"), "User Region PlaceHolder - Replace this textblock with the section's content", false, InvisibleModeEnum.CollapseSpace, false, null));
+      builder.Append(SDLayoutHelper.EndTableCell());
+      builder.Append(SDLayoutHelper.EndTableRow());
       builder.Append(SDLayoutHelper.EndTable());
 
       return builder.ToString();
